Callers asking whether cell content comes from a column must test the index and name sources separately, and a combined source value prints as a bare number. Give CellSourceType one ready-made value covering both column sources, and make combinations print as member names. Existing members keep their names and numbers.

CellSourceType already gives its members the single bits 1, 2 and 4, so the layout suits masking, but the enum stops there. Its own comment says that there is no Flags attribute and no member for a combination. Two of the three members, ColumnIndex and ColumnName, are variants of the same idea, a cell fed by a column, yet nothing names that idea. Code that only cares about column versus constant has to spell out both members each time, and a forgotten one is an easy mistake.

I add Column, defined as ColumnIndex | ColumnName so that it follows its parts, and mark the enum with Flags. A helper method could answer the same question, but the bits are already there for it and a mask stays within the enum. The attribute states that combining is intended and makes combined values readable. I do not renumber anything, because the numbers may be compiled into callers or stored. That comment becomes false, so the summary on the enum now describes the bits and each member gets a description of its own.

Take ColumnName, value 4. Today a column test compares it with ColumnIndex and then with ColumnName; with the mask, 4 & 6 gives 4, which is non-zero, while Constant gives 1 & 6, which is 0. For text, the value 3 formats as "3" today and as "Constant, ColumnIndex" afterwards, and 6 goes from "6" to "Column". The single members format as before, and 0 still gives "0" since no member has that value.

Column is a mask, so a switch over the single members does not match it, and its summary says that it is for testing. It also appears in Enum.GetNames and Enum.GetValues, so any list filled from the enum, probably including a designer drop-down, gains an entry; that still has to be checked. A test should pin the values 1, 2, 4 and 6, the mask result for each single member, and the text for 3 and 6.

@@ -46,17 +46,29 @@
     }
 
     /// <summary>
-    /// Determines how should the cell get its content.
+    /// Determines how should the cell get its content. Constant, ColumnIndex and ColumnName
+    /// are single bits, Column is the combination of the two column sources.
     /// </summary>
+    [Flags]
     public enum CellSourceType
     {
         /// <summary>
-        /// Values are single bits, 1, 2 and 4, so each member has its own flag. The enum has no
-        /// Flags attribute and no member for a combination such as 3.
+        /// Content is a constant value.
         /// </summary>
         Constant = 0x0001,
+        /// <summary>
+        /// Content comes from a column given by its index.
+        /// </summary>
         ColumnIndex = 0x0002,
+        /// <summary>
+        /// Content comes from a column given by its name.
+        /// </summary>
         ColumnName = 0x0004,
+        /// <summary>
+        /// Mask for testing whether content comes from a column, no matter if the column is
+        /// given by index or by name. Not meant to be set as the source of a cell.
+        /// </summary>
+        Column = ColumnIndex | ColumnName,
     }
 
     /// <summary>
